The page-snapping panel repeats itself. The number of pages appears twice: once in the position table, and again as a literal 4 in the right-arrow wrap check. Pointing at a page means setting the page index and the scroll target together, and that pair is copied into the drag-release handler and both arrow handlers. If pages are added or removed, the right arrow silently wraps at the wrong place. Please make the table the only source of the page count and give page selection one home. Keep every current behaviour: snapping, tie-breaking, wrapping and stopping.

The component holds a `pageArray` of five normalized positions, 0 to 1 in steps of 0.25. It eases `horizontalNormalizedPosition` toward `pageTargetPostion` in `Update` whenever the user is not dragging. When a drag ends, it searches `pageArray` for the entry closest to the current position. The arrow buttons move `pageIndex` one step at a time. Other code, such as the skin selector, reads `pageIndex` directly, and tests set it from outside.

Two things are duplicated. The first is the page count. `RightScrollButton` compares `pageIndex` against the literal 4, once as `< 4` and again as `>= 4` in an `else if` that can only ever be true once the first branch has failed. That 4 is just `pageArray.Length - 1` written out by hand. If someone adds a sixth position to the table, the right arrow still wraps after page 4 and page 5 can only be reached by dragging. The second is the pair of assignments that selects a page: set `pageIndex`, then set `pageTargetPostion = pageArray[...]`. It appears in `OnEndDrag`, `LeftScrollButton` and `RightScrollButton`, each time slightly differently.

I want one private method, `GoToPage(int index)`, that performs both assignments. I also want a small `LastPageIndex` property derived from `pageArray.Length`. With those two in place, each arrow handler becomes a single expression of which page comes next. Right becomes `pageIndex < LastPageIndex ? pageIndex + 1 : 0`. Left becomes `pageIndex > 0 ? pageIndex - 1 : pageIndex`. The redundant `else if` goes away because the ternary's else arm already covers everything that is not below the last index.

The nearest-page search in `OnEndDrag` is the bulk of that method. It is a pure function of a position and the table, so I am pulling it out into `NearestPageIndex(float position)`. `OnEndDrag` then reduces to clearing `isDrag` and calling `GoToPage(NearestPageIndex(scrollRect.horizontalNormalizedPosition))`. This also means the search could be reused, for example to snap on start, without copying the loop a second time.

I considered replacing the loop with arithmetic, rounding `position * LastPageIndex`. That would assume the table is evenly spaced, which is true today but is exactly the kind of hidden coupling I am trying to remove. It would also change tie behaviour. `Mathf.RoundToInt` rounds halves to even, whereas the loop's strict `<` always keeps the lower page on a tie. For a release at 0.375, the loop picks page 1, but rounding 1.5 to even gives page 2. So I am keeping the loop and its strict comparison, including the comment that explains it.

Now some concrete values. A release at 0.6 gives distances of 0.6, 0.35, 0.1, 0.15 and 0.4. Today that sets `pageIndex` to 2 and the target to 0.5. After the change, `NearestPageIndex(0.6f)` returns 2 and `GoToPage(2)` sets the same two fields. For the right arrow with `pageIndex` at 3, the old code increments to 4 and targets 1f. The new code sees 3 < 4 and goes to page 4, target 1f. With `pageIndex` at 4, both versions end on page 0 with target 0f.

Out-of-range indices matter because `pageIndex` is public and written from outside. If something sets it to 7, the old right arrow takes the `>= 4` branch and lands on 0. The new ternary sees that 7 is not below 4 and also lands on 0. If it is -1, both versions move to 0 on the right arrow. The left arrow with -1 leaves the index at -1 and indexes `pageArray[-1]` in both versions, so it throws exactly as it does now. I am not adding clamping, because that would be a behaviour change outside this task.

The left arrow at page 0 still leaves the index at 0 and re-targets position 0f, because `GoToPage(pageIndex)` writes the target even when the index does not move. The existing comment describing that stays true, so it stays next to the call. The comment above `RightScrollButton` names the last page as "4". I am rewording it to say "the last page", since the number now comes from the table. The file header says the panel snaps to "five evenly spaced pages". I am adjusting it so the reader knows the count lives in `pageArray`. The inline Chinese comment about starting over moves onto its own line above the new ternary.

No public surface changes. `Instances`, `pageIndex`, `ScrollRectSpeed`, `OnBeginDrag`, `OnEndDrag`, `LeftScrollButton` and `RightScrollButton` keep their names and signatures. The new members are private. Callers that pass `null` or a fresh `PointerEventData` to the drag handlers are unaffected, because neither handler touches the argument. `Update` and `Awake` are left alone.

Tests should pin down the behaviour that the refactor must not move. A release at 0.6 snaps to page 2, and a release exactly halfway between two pages, such as 0.375, snaps to the lower one. Right from the last index wraps to 0, and right from an index beyond the table also goes to 0. Left at 0 stays at 0 and sets the target to 0f. One more check is worth having: with a longer table, the right arrow reaches the new last page before wrapping. That is the case the old literal got wrong.

@@ -1,5 +1,6 @@
 /*
- * Snaps a horizontal ScrollRect to one of five evenly spaced pages. Dragging pauses the easing in
+ * Snaps a horizontal ScrollRect to one of the evenly spaced pages listed in pageArray (five today);
+ * the page count comes from that array alone. Dragging pauses the easing in
  * Update, and on release the nearest page is chosen. The arrow buttons step pageIndex, which
  * SelectSkins reads as the skin index.
  */
@@ -13,6 +14,11 @@
 
     ScrollRect scrollRect;
     float[] pageArray = new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f };//位置数组  
+    //最后一页的下标
+    int LastPageIndex
+    {
+        get { return pageArray.Length - 1; }
+    }
     public float ScrollRectSpeed = 4f;//滚动速度
     float pageTargetPostion;//滚轮的目标位置
     bool isDrag;//是否拖动中
@@ -49,50 +55,49 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
-        float targetNearestFloat = scrollRect.horizontalNormalizedPosition;
+        //获取目标目标位置
+        GoToPage(NearestPageIndex(scrollRect.horizontalNormalizedPosition));
+    }
+
+    //找到离给定位置最近的页下标
+    int NearestPageIndex(float position)
+    {
         int targetIndex = 0;
-        float nearestValue = Mathf.Abs(pageArray[0] - targetNearestFloat);
+        float nearestValue = Mathf.Abs(pageArray[0] - position);
         //找到距离小于nearestValue的数值和数值下标
         for (int i = 1; i < pageArray.Length; i++)
         {
             // Strict less-than keeps the lower page on a tie. For a release at 0.6 the distances
             // are 0.6, 0.35, 0.1, 0.15 and 0.4, so page 2 at 0.5 wins.
-            float currentValue = Mathf.Abs(pageArray[i] - targetNearestFloat);
+            float currentValue = Mathf.Abs(pageArray[i] - position);
             if (currentValue < nearestValue)
             {
                 targetIndex = i;
                 nearestValue = currentValue;
             }
         }
-        //获取目标目标位置
-        pageIndex = targetIndex;
-        pageTargetPostion = pageArray[targetIndex];
+        return targetIndex;
+    }
+
+    //设置当前页并把滚轮目标位置设为该页
+    void GoToPage(int index)
+    {
+        pageIndex = index;
+        pageTargetPostion = pageArray[index];
     }
 
 
     public void LeftScrollButton()
     {
-        if (pageIndex > 0)
-        {
-            pageIndex--;
-        }
-        
         // At page 0 the index stays put, but the target is still reset to that page.
-        pageTargetPostion = pageArray[pageIndex];
+        GoToPage(pageIndex > 0 ? pageIndex - 1 : pageIndex);
     }
 
 
     public void RightScrollButton()
     {
-        // Right wraps from the last page, 4, back to the first, while Left stops at 0.
-        if (pageIndex < 4)
-        {
-            pageIndex++;
-        }
-        else if (pageIndex >= 4)//重头开始
-        {
-            pageIndex = 0;
-        }
-        pageTargetPostion = pageArray[pageIndex];
+        // Right wraps from the last page back to the first, while Left stops at 0.
+        //最后一页之后重头开始
+        GoToPage(pageIndex < LastPageIndex ? pageIndex + 1 : 0);
     }
 }
